The SCS changed file set can only say which files must be regenerated for all stations together. A merge step that wants to work through stations one at a time has to work out the owner of each file again, although the set already derives the station while it registers the entry. Only communication I/O changes are listed by station. We want to ask, per change action, which SCS stations were touched at all, and which files must be regenerated for one given station. The existing answers for the whole set must stay as they are, including their order.

The class collects changed SCS entries per change action, and its main answer is GetGenerationStatusFiles, which takes a change action and returns one flat list. That list joins six groups: three kinds of IOM files, the IDefineOutputConfiguration files, the IDefineFBInstances files and the communication I/O files. Nothing in the signature or the result says which station a group member comes from, so a consumer that handles stations separately has to sort that out afterwards.

What makes this awkward is that Register already has the information. It builds a SystemStationId from the project guid and the station name in the path for every entry that gets past the folder check. The comment there says plainly that only the communication I/O branch uses the result. For every other kind of entry the id is computed and then dropped. The need is therefore less about finding new data than about keeping what is already in hand.

Two questions are worth answering. The first is which stations are touched under a given action. The second is what has to be regenerated for one of them. I answer the first with ChangedStations, a ChangedFileDictionary of SystemStationId with the same shape as ChangedCommIOs, and the second with an overload of GetGenerationStatusFiles that also takes a station id.

I define touched broadly: any entry that passes the SCS folder check counts, whatever its file type or node kind. A narrower rule, such as only stations with something to regenerate, would hide a station where only a folder or a configuration file changes. A consumer can still get the narrow view by asking for the files of each touched station and skipping those that come back empty. The property comment has to say this, because otherwise someone may read the list as a regeneration list.

The obvious alternative is to filter the flat list by station when asked. That depends on IStationChangedFileInfo exposing a station in a form that compares well with SystemStationId, which still has to be checked, and it repeats the derivation that Register does once. Another alternative is to give each station a complete SCSChangedFileSet. That set would hold its own stations in turn, so registering into it would nest without end unless a special mode switched that off. A small private class, StationChanges, holding only the groups that lead to regeneration is simpler.

The IOM files need some thought, because the IOM set decides by itself what it accepts. I do not want to copy its rules or guess from its collections what a call has just added. Instead each StationChanges owns an IOMChangedFileSet created with the RS project type, and Register passes it the same entry that goes to the common set. Both sets then judge the entry by the same code. The price is that the IOM entries are held twice, probably as separate info objects, which seems acceptable for lists of changed files.

For the other groups one StationChangedFileInfo is created and shared between the common collection and the station. StationChanges.AddFile sorts it by FileType: IDefineOutputConfiguration, IDefineFBInstances, and the two safety communication I/O types together. Any other type falls through on purpose, since the flat list does not contain such files either. Register itself stays free of a second decision about which types matter for regeneration.

The two forms of GetGenerationStatusFiles must not drift apart. If the station form had its own series of AddRange calls, a seventh group added later could easily reach one and miss the other. So the existing body becomes a private static method, CollectGenerationStatusFiles, which receives the IOM set and the three collections. The whole set passes its own collections and a station passes its own. The group order stays in one place, and the one-argument form still returns the same files in the same sequence.

Take an IDefineFBInstances file of station SCS0101 and a communication I/O definition file of station SCS0102, registered under the same action, with the communication file first. Under the present code the list for that action holds both, the FB instances file first because the groups have a fixed order, and ChangedCommIOs names only SCS0102. With the new code that list and ChangedCommIOs are identical, ChangedStations gives SCS0102 and then SCS0101, and asking with the id of SCS0101 returns just the FB instances file.

As a second case, suppose the only change in SCS0103 is a file whose type the lookup table knows but which leads to no regeneration. At present it lands in the collection for its type, and nothing at station level mentions SCS0103. Now ChangedStations lists SCS0103 under that action, while the station form of GetGenerationStatusFiles returns an empty sequence for it. The same empty sequence comes back for a station that was never registered, so a consumer needs no special handling.

Finding the right StationChanges depends on how SystemStationId compares. The existing code relies on Contains to keep a station from being listed twice in ChangedCommIOs, so value equality is already assumed. A dictionary keyed by the id would also depend on a matching hash code, which still has to be checked. I therefore keep a plain list and search it with EqualityComparer<SystemStationId>.Default. The number of changed stations is probably small, so a linear search per entry is no concern, and the list is easy to swap for a dictionary if that ever changes.

ChangedStations needs the same once-per-action rule that the communication I/O branch writes out inline. Repeating the Get, Contains and Add sequence would leave two copies of one rule, so I move it to a small helper, AddStationOnce, used for both lists. A station with entries under two actions appears once under each, just as ChangedCommIOs works today. Every communication I/O file is still recorded even when its station is already listed.

Compatibility looks straightforward. The system-level set calls the one-argument form for the RS project type and registers entries through Register, and both keep their signatures. The new property is created in the constructor like the other collections, so it can be read before anything is registered. The comment about the station id in Register becomes false and has to be rewritten, and the class summary should mention the per-station view.

Tests should pin down the shared order first: register one file of each group for a single station and check that both forms return equal sequences. Since the IOM objects may be separate instances, that comparison should go by path and not by reference. Beyond that, I would cover two stations under one action, one station under two actions, several files of one station giving a single id, a station touched only by a folder, an unknown station giving an empty result, and an entry outside the SCS folders leaving ChangedStations empty.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Collects the changed files and folders that belong to SCS stations, grouped per change
     /// action, so the merge step can tell which SCS outputs must be regenerated.
+    /// The files that lead to regeneration are also kept per station, so one station can be asked for.
     /// </summary>
     public class SCSChangedFileSet : IChangedFileSet
     {
@@ -58,6 +59,11 @@
         /// </summary>
         public ChangedFileDictionary<SystemStationId> ChangedCommIOs { get; private set; }
         /// <summary>
+        /// Gets or sets list of ids of the SCS stations with any changed entry under their Source or
+        /// Project folder, including stations for which nothing has to be regenerated.
+        /// </summary>
+        public ChangedFileDictionary<SystemStationId> ChangedStations { get; private set; }
+        /// <summary>
         /// Gets or sets list of changed communication I/O file names in SCS.
         /// </summary>
         public ChangedFileDictionary<StationChangedFileInfo> ChangedCommIOFiles { get; private set; }
@@ -65,6 +71,10 @@
         /// The table of Key:System files Value:StationChangedFileInfo Dictionary.
         /// </summary>
         private IDictionary<FileType, ChangedFileDictionary<StationChangedFileInfo>> fileType2stationChangedFiles = new Dictionary<FileType, ChangedFileDictionary<StationChangedFileInfo>>();
+        /// <summary>
+        /// The changes of each touched station, in the order the stations were first registered.
+        /// </summary>
+        private readonly IList<StationChanges> stationChangesList = new List<StationChanges>();
 
         /// <summary>
         /// Every collection is created here and never replaced, so callers can read any of them
@@ -82,6 +92,7 @@
             IDefineOutputConfigurationFiles = new ChangedFileDictionary<StationChangedFileInfo>();
             IDefineFBInstancesFiles = new ChangedFileDictionary<StationChangedFileInfo>();
             ChangedCommIOs = new ChangedFileDictionary<SystemStationId>();
+            ChangedStations = new ChangedFileDictionary<SystemStationId>();
             ChangedCommIOFiles = new ChangedFileDictionary<StationChangedFileInfo>();
 
             // The IOM set gets the RS project type, unlike the FCS set, which gives it VP.
@@ -123,9 +134,17 @@
                 return;
             }
 
-            // The project guid and station name are parsed from the path for every SCS entry, but
-            // only the communication I/O branch uses the resulting id.
+            // The project guid and station name are parsed from the path for every SCS entry, because
+            // every entry marks its station as changed, whatever its file type or node kind is.
             var systemStationId = new SystemStationId(new SystemProjectId(changedFile.Path.GetContainedGuidInPath()), changedFile.Path.GetStationName());
+            AddStationOnce(this.ChangedStations, changedFile.Action, systemStationId);
+
+            var stationChanges = this.FindStationChanges(systemStationId);
+            if (stationChanges == null)
+            {
+                stationChanges = new StationChanges(systemStationId);
+                this.stationChangesList.Add(stationChanges);
+            }
 
             switch (changedFile.NodeKind)
             {
@@ -143,7 +162,9 @@
                                 // Looks up the collection for this file type in the table, so
                                 // adding a case label here also needs a matching table entry in
                                 // the constructor.
-                                this.fileType2stationChangedFiles[changedFile.Path.FileType].Add(changedFile.Action, new StationChangedFileInfo(changedFile));
+                                var stationChangedFile = new StationChangedFileInfo(changedFile);
+                                this.fileType2stationChangedFiles[changedFile.Path.FileType].Add(changedFile.Action, stationChangedFile);
+                                stationChanges.AddFile(changedFile.Path.FileType, changedFile.Action, stationChangedFile);
                                 break;
                             }
 
@@ -152,15 +173,13 @@
                         {
                             // Both definition and meta files map to the same station id, which is
                             // added once per action even when several files of one station change.
-                            var changedSystemStationIds = this.ChangedCommIOs.Get(changedFile.Action);
-                            if (!changedSystemStationIds.Contains(systemStationId))
-                            {
-                                changedSystemStationIds.Add(systemStationId);
-                            }
+                            AddStationOnce(this.ChangedCommIOs, changedFile.Action, systemStationId);
 
                             // Every file is recorded, even when its station id was already listed,
                             // so the regeneration list gets each changed file.
-                            this.ChangedCommIOFiles.Add(changedFile.Action, new StationChangedFileInfo(changedFile));
+                            var stationChangedFile = new StationChangedFileInfo(changedFile);
+                            this.ChangedCommIOFiles.Add(changedFile.Action, stationChangedFile);
+                            stationChanges.AddFile(changedFile.Path.FileType, changedFile.Action, stationChangedFile);
                                 break;
                         }
                     }
@@ -185,6 +204,10 @@
             // Runs for files and folders alike once the path passed the SCS check above, so the
             // IOM set does its own filtering.
             this.IOM.Register(changedFile);
+
+            // The station has an IOM set of its own, which filters in the same way, so the IOM
+            // files of one station can be listed separately.
+            stationChanges.IOM.Register(changedFile);
         }
 
         /// <summary>
@@ -193,19 +216,117 @@
         /// <param name="changeActionType">Target change action type.</param>
         /// <returns>File path list.</returns>
         public IEnumerable<IStationChangedFileInfo> GetGenerationStatusFiles(ChangeActionType changeActionType)
+        {
+            return CollectGenerationStatusFiles(
+                changeActionType,
+                this.IOM,
+                this.IDefineOutputConfigurationFiles,
+                this.IDefineFBInstancesFiles,
+                this.ChangedCommIOFiles);
+        }
+
+        /// <summary>
+        /// System driven file of one SCS station which should be regenerated in the 3-way merge processing.
+        /// </summary>
+        /// <param name="changeActionType">Target change action type.</param>
+        /// <param name="systemStationId">Target station.</param>
+        /// <returns>File path list. Empty when nothing was registered for the station.</returns>
+        public IEnumerable<IStationChangedFileInfo> GetGenerationStatusFiles(ChangeActionType changeActionType, SystemStationId systemStationId)
+        {
+            var stationChanges = this.FindStationChanges(systemStationId);
+            return stationChanges == null
+                ? Enumerable.Empty<IStationChangedFileInfo>()
+                : stationChanges.GetGenerationStatusFiles(changeActionType);
+        }
+
+        /// <summary>
+        /// Finds the changes of the station, or null when no entry of it was registered.
+        /// </summary>
+        private StationChanges FindStationChanges(SystemStationId systemStationId)
+        {
+            return this.stationChangesList.FirstOrDefault(
+                stationChanges => EqualityComparer<SystemStationId>.Default.Equals(stationChanges.StationId, systemStationId));
+        }
+
+        /// <summary>
+        /// Adds the station id to the list of the change action unless it is already there.
+        /// </summary>
+        private static void AddStationOnce(ChangedFileDictionary<SystemStationId> stations, ChangeActionType changeActionType, SystemStationId systemStationId)
+        {
+            var systemStationIds = stations.Get(changeActionType);
+            if (!systemStationIds.Contains(systemStationId))
+            {
+                systemStationIds.Add(systemStationId);
+            }
+        }
+
+        /// <summary>
+        /// Joins the groups to regenerate, for the whole set and for a single station alike.
+        /// </summary>
+        private static IEnumerable<IStationChangedFileInfo> CollectGenerationStatusFiles(
+            ChangeActionType changeActionType,
+            IOMChangedFileSet iom,
+            ChangedFileDictionary<StationChangedFileInfo> outputConfigurationFiles,
+            ChangedFileDictionary<StationChangedFileInfo> fbInstancesFiles,
+            ChangedFileDictionary<StationChangedFileInfo> commIOFiles)
         {
             // Because we have to handle the short list for the Excel reflection and regeneration,
             // we emulate the "generation message list" concept whould be outputted in 3-way merge.
             var files = new List<IStationChangedFileInfo>();
             // The order of the groups is the order callers receive: IOM files first, then safety
             // CPU definitions, then communication I/O files.
-            files.AddRange(this.IOM.IOMNodePropertyFiles.Get(changeActionType).ToArray());
-            files.AddRange(this.IOM.IOModuleIOMPropertyFiles.Get(changeActionType).ToArray());
-            files.AddRange(this.IOM.IOModuleIOListFiles.Get(changeActionType).ToArray());
-            files.AddRange(this.IDefineOutputConfigurationFiles.Get(changeActionType).ToArray());
-            files.AddRange(this.IDefineFBInstancesFiles.Get(changeActionType).ToArray());
-            files.AddRange(this.ChangedCommIOFiles.Get(changeActionType).ToArray());
+            files.AddRange(iom.IOMNodePropertyFiles.Get(changeActionType).ToArray());
+            files.AddRange(iom.IOModuleIOMPropertyFiles.Get(changeActionType).ToArray());
+            files.AddRange(iom.IOModuleIOListFiles.Get(changeActionType).ToArray());
+            files.AddRange(outputConfigurationFiles.Get(changeActionType).ToArray());
+            files.AddRange(fbInstancesFiles.Get(changeActionType).ToArray());
+            files.AddRange(commIOFiles.Get(changeActionType).ToArray());
             return files;
+        }
+
+        /// <summary>
+        /// The files of one SCS station which lead to regeneration, grouped per change action.
+        /// </summary>
+        private class StationChanges
+        {
+            private readonly ChangedFileDictionary<StationChangedFileInfo> outputConfigurationFiles = new ChangedFileDictionary<StationChangedFileInfo>();
+            private readonly ChangedFileDictionary<StationChangedFileInfo> fbInstancesFiles = new ChangedFileDictionary<StationChangedFileInfo>();
+            private readonly ChangedFileDictionary<StationChangedFileInfo> commIOFiles = new ChangedFileDictionary<StationChangedFileInfo>();
+
+            public StationChanges(SystemStationId stationId)
+            {
+                StationId = stationId;
+                IOM = new IOMChangedFileSet(Services.Browse.System.Enums.SystemProjectType.RS);
+            }
+
+            public SystemStationId StationId { get; private set; }
+
+            public IOMChangedFileSet IOM { get; private set; }
+
+            public void AddFile(FileType fileType, ChangeActionType changeActionType, StationChangedFileInfo stationChangedFile)
+            {
+                // Other file types lead to no regeneration, so they are not kept per station.
+                switch (fileType)
+                {
+                    case FileType.IDefineOutputConfiguration:
+                        this.outputConfigurationFiles.Add(changeActionType, stationChangedFile);
+                        break;
+
+                    case FileType.IDefineFBInstances:
+                        this.fbInstancesFiles.Add(changeActionType, stationChangedFile);
+                        break;
+
+                    case FileType.SafetyCommIODefinition:
+                    case FileType.SafetyCommIOMeta:
+                        this.commIOFiles.Add(changeActionType, stationChangedFile);
+                        break;
+                }
+            }
+
+            public IEnumerable<IStationChangedFileInfo> GetGenerationStatusFiles(ChangeActionType changeActionType)
+            {
+                return CollectGenerationStatusFiles(changeActionType, this.IOM, this.outputConfigurationFiles, this.fbInstancesFiles, this.commIOFiles);
+            }
         }
     }
 }
